When the rank item's progress text is not two whole numbers around a slash, the result clean-up recolours it anyway and then dies on a bare parse exception that never says which text was wrong. Report the offending text clearly, leave it unaltered, and let the clean-up finish without it.

CleanUpCodeResult treats the two halves of the progress text, tropField and cutMeClose, as numbers without ever checking them. It first writes the pink version back into _updateTextInformation[2], always putting a slash between the halves, and only much later, after entry 3 is hidden, passes both halves to int.Parse. If either is not a whole number, the exception carries no hint of the text that caused it, and by then the label has already been rewritten. The exception also leaves the method, so the success confirmation, which calls CleanUpCodeResult on a freshly spawned item, is probably cut short as well.

I want the check to sit where the text is rewritten, because that is the first point where a bad value does harm. int.TryParse accepts the same whole numbers as int.Parse, so readable texts are judged as before. Returning straight from the failed check would be simpler, but it would skip the rest of the clean-up, such as hiding entry 3, which does not depend on the numbers. So I remember the outcome, log the error there, and only stop once the fill has to be worked out. Wrapping the later int.Parse calls in a catch would leave the label already altered. Showing an empty or full bar instead would invent progress, so keeping the current fill is the more honest result.

Take the text "12". Today tropField is "12" and cutMeClose is empty, so the label becomes a pink 12 followed by a stray slash, and int.Parse then throws a FormatException on the empty half. With the check, the label stays "12", the console gets an error quoting it, and the method returns before choosing a fill. For "12/30" both halves parse, the label is coloured as now, and since 12 is below 30 the fill still goes the 0.4 way that the comment describes.

A number too large for an int takes the same error path as a missing or non-numeric half. The error passes this as its context, so selecting it in the console points to the item concerned. A test should pin down that "12" logs the error, keeps its text and fill, still hides entry 3 and throws nothing, and that "30/30" still passes the comparison and gives a full bar. Callers notice only that malformed text no longer throws.

@@ -67,7 +67,17 @@
                 break;
             }
         }
-        _updateTextInformation[2].text = IFCode.ColorStartPink + tropField + "</color>" + "/" + cutMeClose;
+        int _achieved = 0, _total = 0;
+        // Both halves must be whole numbers; any other text is reported and left as it is.
+        bool _hasNumbers = int.TryParse(tropField, out _achieved) && int.TryParse(cutMeClose, out _total);
+        if (_hasNumbers)
+        {
+            _updateTextInformation[2].text = IFCode.ColorStartPink + tropField + "</color>" + "/" + cutMeClose;
+        }
+        else
+        {
+            Debug.LogError("ImproItemRank: expected \"achieved/total\" in whole numbers but got \"" + getString + "\"", this);
+        }
 
         Debug.Log("achieve cut "+ tropField);
         Debug.Log("total cut me "+ cutMeClose);
@@ -92,10 +102,14 @@
         _updateTextInformation[3].gameObject.SetActive(false);
 
         float _getfilValue;
-        // Both halves go through int.Parse, so the text needs whole numbers on each side of the
-        // slash. An achieved value at or above the total fills the bar; otherwise 12/30 gives 1/30
+        // Without readable numbers there is nothing to measure, so the bar keeps its current fill.
+        if (!_hasNumbers)
+        {
+            return;
+        }
+        // An achieved value at or above the total fills the bar; otherwise 12/30 gives 1/30
         // * 12 = 0.4.
-        if (int.Parse(tropField) >= int.Parse(cutMeClose))
+        if (_achieved >= _total)
         {
             _getfilValue = 1;
         }
